Calling ResolveConnection on a piping system more than once adds each segment's ID to the linked nodes' inlet or outlet lists again, which leaves duplicate entries. A second call should change nothing, and callers should be able to tell whether a system is already resolved.

ResolveConnection loops over every loaded PipingSegment and calls its own ResolveConnection. Each segment records its ID on the nodes it links. The doc comment admits that a second call adds duplicates, so today the caller has to make sure the method runs exactly once per system. Take a segment "S1" that links two nodes. After one call, the linked node's list holds "S1". After a second call it holds "S1", "S1". Later code then sees the same segment twice.

I don't want to make every segment or node check for existing IDs. That logic lives in other classes, and the duplicates come from re-running this loop. The system already owns the list of segments, so it can remember that it has resolved them. I'll add a private flag. ResolveConnection returns at once if the flag is set, and sets it only after the loop finishes. A read-only ConnectionsResolved property lets a caller, such as the flowsheet that builds and resolves each system, check the state without calling again. With the new code, the second call in the "S1" example returns early and the list stays "S1".

One edge case comes from setting the flag after the loop. If a segment throws partway through, the flag stays false, and a retry would still duplicate entries for the segments that already ran. That matches today's behaviour and doesn't pretend to be transactional. The flag also doesn't look at segments loaded after resolution. Load normally runs once before ResolveConnection, so I'll leave Load alone rather than reset the flag there, because resetting would bring the duplicates back. The doc comment has to change so it describes the new guarantee instead of warning about duplicates.

A test should load a system with one segment linking two nodes, call ResolveConnection twice, and check that each linked list holds the segment ID exactly once. It should also check that ConnectionsResolved is false before the first call and true after it.

@@ -11,10 +11,19 @@
     {
         private List<PipingSegment> _pipingsegments;
         private List<NodeElement> _propertybreaks;
+        private bool _connectionsresolved;
         public PipingSystem(Parser parser) : base(parser)
         {
             _pipingsegments = new List<PipingSegment>();
             _propertybreaks = new List<NodeElement>();
+            _connectionsresolved = false;
+        }
+        /// <summary>
+        /// True once ResolveConnection has run to completion for this system.
+        /// </summary>
+        public bool ConnectionsResolved
+        {
+            get { return _connectionsresolved; }
         }
         public override void Load(XmlNode oRoot, XmlNode outnode)
         {
@@ -36,15 +45,20 @@
             }
         }
         /// <summary>
-        /// Each segment adds its ID to the inlet or outlet lists of the nodes it links, so calling
-        /// this twice adds duplicates.
+        /// Each segment adds its ID to the inlet or outlet lists of the nodes it links. Once all
+        /// segments are resolved, further calls do nothing, so no duplicates are added.
         /// </summary>
         public void ResolveConnection(Flowsheet sheet, XmlNode root)
         {
+            if (_connectionsresolved)
+            {
+                return;
+            }
             foreach (PipingSegment segment in _pipingsegments)
             {
                 segment.ResolveConnection(sheet, root);
             }
+            _connectionsresolved = true;
         }
         /// <summary>
         /// The first segment with a matching ID wins. Returns null when none matches.
